A toggle row picks its tooltip only once, from the initial state passed to the constructor. When the row is checked or unchecked later, either by the user clicking it or by code calling SetChecked, the tooltip still describes the old state. The tooltip should always match the row's current state, so that the hint is never the opposite of what a click will do.

At present the constructor registers the caller's onValueChanged with Holder010. It then applies the initial state through Holder095 with the Primary slot, and finally calls StateHolder051 once with isOn ? tooltipOn : tooltipOff. The comment there says so: the tooltip is chosen once from isOn. SetChecked only calls Holder095 with the Secondary slot and returns this. It never touches the tooltip. Both tooltip strings are constructor parameters and are not kept, so nothing after construction could restore the right one even if it tried. That is the cause. Every state change after construction is the edge case the current code misses.

Take a row built with tooltipOn "Hide grid", tooltipOff "Show grid" and isOn false. It starts with "Show grid", which is correct. After SetChecked(true), or after the user clicks it on, it still says "Show grid" under the current code. With the new code both paths end with "Hide grid", and unchecking again brings back "Show grid". A row built with isOn true starts with tooltipOn as before, so the constructor's visible result does not change.

I will keep the two resolved strings in private fields, which are set after the defaults have been filled in. One small private method sets the tooltip for a given state, so the constructor, the change callback and SetChecked all choose it the same way. To catch user clicks I wrap the callback that goes to Holder010. The wrapper first applies the tooltip for the new value and then forwards to the caller's delegate if there is one. The fields are assigned before the callback is registered. That matters because the existing comment notes that registration comes before the initial state is applied, and applying it may fire the callback. SetChecked applies the tooltip itself as well, rather than relying on Holder095's Secondary slot to notify. If that slot does notify, the tooltip is simply set twice to the same text, which is harmless. I prefer this to updating only in SetChecked, because clicks are the more common way the state changes.

There is one difference a caller could notice. When onValueChanged is null, Holder010 now receives a non-null delegate that only updates the tooltip. This is probably fine, because the delegate still forwards nothing in that case. The Action<bool> constructor already converts to the two-argument form or to null, so its callers keep working unchanged. The constructor comment about choosing the tooltip once becomes false, so I rewrite it. I also extend the SetChecked summary to mention the tooltip.

A test should build a row with isOn false and distinct tooltips, call SetChecked(true) and then SetChecked(false), and check the tooltip after each call. A second test should simulate a user toggle and confirm that the caller's callback still receives the value once, with the tooltip already matching.

@@ -75,25 +75,46 @@
 			// two indicators on opposite sides.
 			StateHolder107.Invoke(Holder110.Invoke(Holder048.Invoke(this, Holder048.Primary), Holder110.Secondary), new Vector3(-46f, 0f, 0f), StateHolder107.Item02); //Left styling
 			StateHolder107.Invoke(Holder110.Invoke(Holder048.Invoke(this, Holder048.Default), Holder110.Secondary), new Vector3(49f, 0f, 0f), StateHolder107.Item02); //right styling
+			// Both tooltips are kept so later state changes can switch between them. They are set
+			// before the callback is registered, since applying the initial state may fire it.
+			checkedTooltip = tooltipOn;
+			uncheckedTooltip = tooltipOff;
 			// The callback is registered before the initial state is applied on the next step.
-			Holder010.Invoke(this, onValueChanged, Holder010.Instance);
+			// It first brings the tooltip in line with the new state, then forwards the change.
+			Action<bool, ToggleRow2> userCallback = onValueChanged;
+			Holder010.Invoke(this, new Action<bool, ToggleRow2>((b, row) => {
+				ApplyTooltip(b);
+				if (userCallback != null) userCallback(b, row);
+			}), Holder010.Instance);
 
 			Holder095.Invoke(this, isOn, Holder095.Primary); //MISC
 			DefaultSprites.Invoke(this, true, icon, altIcon, DefaultSprites.View);	
-			// The tooltip is chosen once from isOn. For example, isOn = false shows tooltipOff.
-			StateHolder051.Invoke(this, isOn ? tooltipOn : tooltipOff, StateHolder051.First);
+			// The tooltip follows the state. For example, isOn = false shows tooltipOff until the
+			// row is checked.
+			ApplyTooltip(isOn);
 			// With adjustSize, a helper call passes 24f for this row.
 			if (adjustSize) StateHolder017.Invoke(this, 24f, StateHolder017.Item02);
 
 			itemData = this;
 		}
 
+    private string checkedTooltip;
+    private string uncheckedTooltip;
+
     /// <summary>
-    /// Uses a different helper slot from the constructor's initial-state call, then returns this
-    /// for chaining.
+    /// Shows the tooltip that belongs to the given state.
+    /// </summary>
+    private void ApplyTooltip (bool value) {
+			StateHolder051.Invoke(this, value ? checkedTooltip : uncheckedTooltip, StateHolder051.First);
+		}
+
+    /// <summary>
+    /// Uses a different helper slot from the constructor's initial-state call, updates the
+    /// tooltip to match the new state, then returns this for chaining.
     /// </summary>
     public ToggleRow2 SetChecked (bool value) {
 			Holder095.Invoke(this, value, Holder095.Secondary);
+			ApplyTooltip(value);
 			return this;
 		}
 
